On the statement processing screen, importing from an API origin and undoing a reconciliation each carry their own copy of the same machinery: background worker, modal progress form, and an exception captured on the worker to surface later. The two copies already differ in naming and layout, so any fix to how long operations run has to be made twice and can easily be missed in one. That machinery should exist once, with each operation stating only what is particular to it. Users must see the same progress, messages, refresh order and error behaviour as today.

Two handlers on this form run a slow service call off the UI thread, and both do it by hand. The API import creates a BackgroundWorker and a FormBarraDeProgresso, turns on progress reporting and cancellation, hooks DoWork, starts the worker and shows the form modally. CmdDesfazerReconciliacao_Click does the same under other names: processReturnBackGround for worker, progressoDoRetorno for formBarraDeProgresso.

What matters in that block is easy to get wrong. The progress form has to be bound to the worker before the worker starts, and an exception inside DoWork has to be kept in excessao, because the handlers want to raise it themselves once the dialog has gone. Both copies get this right today, so there is no bug to fix. The weakness is that the rules are written twice, comments included, and nothing keeps the copies in step.

I want one private method, ExecutarComBarraDeProgresso, that owns the worker, the form and the captured exception. Each handler then hands it the service call and the few values that differ. I put it right after the import handler, its first user.

The real differences are few. The import gives the progress form 1 and the undo gives it 0, written as 1m.To<int>() and 0m.To<int>(). The undo also attaches AddReturnBackGround_RunWorkerCompleted to the worker's completion, and the import attaches nothing. So the method takes an integer, the operation, and an optional completion handler. I pass the plain literals 1 and 0, since converting a decimal constant to int only obscures the same number.

The less obvious difference is when the failure surfaces. The import reapplies the filters first and rethrows afterwards, so that the grids reflect a partial import. The undo rethrows as soon as the dialog returns. If the shared method threw the exception itself, the import would skip that refresh. If it reapplied the filters itself, the undo's path would change. So it returns the exception, or null when none was raised, and each handler keeps its own order.

For the operation's parameter I consider passing a ready-made progress callback, which would hide the worker completely. That requires knowing the exact delegate types that Importar and DesfazerReconciliacao accept. The undo spells out int, int and string, while the import leaves its lambda types to inference, so the two may not share a type. Passing the BackgroundWorker avoids the question: both existing lambdas stay as they are and still call StepProgress on the object they are given.

An async rewrite with Task.Run is the other obvious route. It would touch more than duplication, because FormBarraDeProgresso takes a BackgroundWorker in its constructor and the undo relies on a RunWorkerCompleted handler. That is a different piece of work with its own risks, so I stay with the worker.

Take an import whose service call reports step 2 of 5 and then throws an exception with the text "timeout". Under the present lines the catch in DoWork stores it in excessao, the dialog returns, and the handler goes on to the filters with excessao set. Under the new lines the catch inside the shared method stores the same object, the dialog returns, and the method hands that object back into a local also called excessao. The code that follows sees the same variable with the same value, and the progress form has received 2 and 5 in both cases.

Take an undo that completes cleanly. Today the form is built with 0, the button is disabled, the completion handler is attached, excessao stays null and the check after the dialog does not throw. Afterwards the button is disabled first, then the method builds the form with 0, attaches the handler, runs the call and returns null, so the same check passes. The completion handler is still subscribed after the form's constructor has run, so if the form hooks the same event there, the order of those subscriptions does not move.

Two small shifts in timing deserve an honest mention. The import currently builds the worker and the progress form before the parameters form appears, so cancelling the parameters leaves behind a progress form that was never shown. With the shared method they are built only once the parameters are confirmed, and a cancelled import creates neither. The user sees nothing different, because that form was not displayed in the cancelled case anyway.

The other shift is in the undo. The button is now disabled just before the progress form is constructed, not just after. It would matter only if the constructor itself threw, in which case the button would stay disabled. I consider that remote for a simple progress dialog, and moving the button into the shared method would tie it to one caller, so I accept it.

I leave some things alone on purpose. The progress form is not disposed explicitly now, and I do not add that here, because the worker may still raise events towards it and the effect would need checking inside the form. The local keeps the name excessao, misspelling and all, and the undo's lambda parameter keeps the name processReturnBackGround so that its body reads exactly as before. Closing the dialog early behaves as it does today: the method returns whatever has been captured by that moment.

Nothing outside the class should notice. The menu code opens this screen through ShowForm<ExtratoBancarioProcessamentoForm>, which depends on the type and its constructor, and I touch neither. The new method is private. The class is partial, so another part could in theory already declare a member with this name, but a clash would fail at compile time and not at run time.

A test here would need a UI thread and a replaced service, so a manual check is probably what a maintainer does. It should pin four things: a failing import refreshes the grids and then shows the error, a failing undo shows its error only after the progress form closes, a successful undo still triggers its completion handler, and cancelling the import parameters starts no worker. With a fake service, the most useful assertion is that the exception shown is the very one the service threw, not a wrapper around it.

@@ -290,12 +290,6 @@
             {
                 (OrigemDeImportacaoDeExtratoApi)menuItemSelecionado.Tag
             };
-
-            var worker = new BackgroundWorker();
-            // The progress form is bound to the worker before the worker starts, so StepProgress
-            // calls from DoWork can update it.
-            var formBarraDeProgresso = new FormBarraDeProgresso(worker, 1m.To<int>());
-            Exception? excessao = null;
                 
             // The parameters form receives the origin list through a named argument. If the form
             // is not confirmed, an exception is thrown and the catch shows it as an error, so
@@ -310,14 +304,11 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-            // DoWork runs off the UI thread. Exceptions are stored in excessao instead of
-            // escaping, so they can be rethrown on the UI thread after the progress dialog
-            // returns.
-            worker.DoWork += (workSender, workEvent) =>
-            {
-                try
+            // A failure comes back as a value instead of being thrown, so the filters can be
+            // reapplied below before it is rethrown.
+            var excessao = ExecutarComBarraDeProgresso(
+                1,
+                worker =>
                 {
                     // No configuration and an empty file path are passed; the origin list selects
                     // the source. The lambda forwards each progress step to the worker.
@@ -326,15 +317,7 @@
                         {
                             worker.StepProgress(progresso, total, mensagem);
                         });
-                }
-                catch (Exception ex)
-                {
-                    excessao = ex;
-                }
-            };
-            worker.RunWorkerAsync();
-            // ShowDialog blocks this handler until the progress form closes.
-            formBarraDeProgresso.ShowDialog(this);
+                });
 
 
             // Filters are reapplied before any stored exception is rethrown, so the grids reflect
@@ -353,6 +336,43 @@
             // including cancellation of the parameters form.
             Cursor.Current = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Runs operacao on a background worker behind the modal progress form and blocks the caller
+    /// until that form closes. An exception raised by operacao is returned instead of thrown, so
+    /// each caller decides what to do before rethrowing it on the UI thread; null means that none
+    /// was raised. aoConcluir, when given, is attached to the worker's completion.
+    /// </summary>
+    private Exception? ExecutarComBarraDeProgresso(int totalInicial, Action<BackgroundWorker> operacao,
+        RunWorkerCompletedEventHandler? aoConcluir = null)
+    {
+        var worker = new BackgroundWorker();
+        // The progress form is bound to the worker before the worker starts, so StepProgress
+        // calls made by operacao can update it.
+        var formBarraDeProgresso = new FormBarraDeProgresso(worker, totalInicial);
+        Exception? excessao = null;
+
+        worker.WorkerReportsProgress = true;
+        worker.WorkerSupportsCancellation = true;
+        if (aoConcluir != null) worker.RunWorkerCompleted += aoConcluir;
+        // DoWork runs off the UI thread, so exceptions are stored here instead of escaping.
+        worker.DoWork += (_, _) =>
+        {
+            try
+            {
+                operacao(worker);
+            }
+            catch (Exception exception)
+            {
+                excessao = exception;
+            }
+        };
+        worker.RunWorkerAsync();
+        // ShowDialog blocks the caller until the progress form closes.
+        formBarraDeProgresso.ShowDialog(this);
+
+        return excessao;
     }
 
     /// <summary>
@@ -590,36 +610,20 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            var processReturnBackGround = new BackgroundWorker();
-            // The progress form is created before the worker starts, so progress steps reported
-            // during DoWork reach it.
-            FormBarraDeProgresso progressoDoRetorno = new(processReturnBackGround, 0m.To<int>());
-            processReturnBackGround.WorkerReportsProgress = true;
-            processReturnBackGround.WorkerSupportsCancellation = true;
             // The undo button is disabled before the worker starts;
             // AddReturnBackGround_RunWorkerCompleted is attached to the worker's completion.
             cmdDesfazerReconciliacao.Enabled = false;
-            processReturnBackGround.RunWorkerCompleted += AddReturnBackGround_RunWorkerCompleted;
-            Exception? excessao = null;
-            // Exceptions from DesfazerReconciliacao are stored in excessao so they surface on the
-            // UI thread after the progress dialog closes.
-            processReturnBackGround.DoWork += (workSender, workEvent) =>
-            {
-                try
+            var excessao = ExecutarComBarraDeProgresso(
+                0,
+                processReturnBackGround =>
                 {
                     _servicoDeProcessamentoDeExtrato.DesfazerReconciliacao(extratoProcessamentoSelecionados,
                         (int posicao, int total, string msg) =>
                         {
                             processReturnBackGround.StepProgress(posicao, total, msg);
                         });
-                }
-                catch (Exception exception)
-                {
-                    excessao = exception;
-                }
-            };
-            processReturnBackGround.RunWorkerAsync();
-            progressoDoRetorno.ShowDialog(this);
+                },
+                AddReturnBackGround_RunWorkerCompleted);
             // Rethrown only after the modal progress dialog returns, so the error message appears
             // after the progress form has closed.
             if (excessao != null) throw excessao;
